The main form's event log has two gaps. It grows without any limit. Every COM event the sample raises adds a line, so a long session keeps piling entries into the list box and slows it down. Once the events are in the list, there is also no way to get them out. Users cannot copy them to the clipboard or save them to a file to attach to a report.

The log should keep only the most recent events, up to a fixed cap of 1000, dropping the oldest first. Right-clicking the log should offer Copy All, Save As… and Clear.

The form's central job is the event log. `AddEventInfo` is the one entry point other code uses. The module that runs the sample calls it for every object event, formatted as "Object: … Event: …". Today the method does two things. It appends the string to `ListBoxEvents.Items` and then sets `SelectedIndex` to `Items.Count - 1` so the newest line stays in view. Nothing ever removes entries except `CommandClear_Click`, which clears the whole list.

For a tool that listens to chatty controls this is a real weakness. Controls such as a chart, a web browser or a multimedia control can raise events continuously. The list box holds every string for the life of the form. Selecting the last entry on each add also makes the control repaint every time.

The second gap is that the log is write-only. There is no way to copy the text to the clipboard or save it to a file. For a test harness whose output is a sequence of events, that is the most obvious thing a user wants to do with it.

I treat both as one feature: a bounded, exportable event log. Both concern the same list box and the same entry point.

For the bound I add a private constant `MaxEventCount` of 1000. After appending, `AddEventInfo` removes items at index 0 while the count exceeds that constant. The add and the trimming run between `BeginUpdate` and `EndUpdate` in a try/finally, so the list box redraws once instead of once per change. The selection of the last entry moves after the `finally` block, so scrolling to the newest line happens on a control that is painting again. The comment about selecting the last entry stays true and stays with that line.

Here is a concrete case. With 1000 entries already present, a new event currently leaves 1001 items with index 1000 selected. With the change, the first entry is removed, 1000 items remain, the new event sits at index 999, and index 999 is selected. With an empty list, one event gives exactly what it gives today: one item, index 0 selected. Callers that add a handful of events, including the tests that drive the form through `frmMain.InstancePtr`, see identical contents. The only visible difference is past the cap, and the task names it.

I use a while loop rather than a single `RemoveAt(0)`. The only path that adds items is this method, so one removal would normally suffice. The loop stays correct if the list ever holds more than the cap, for example if something else in the program adds items directly. That is cheap insurance.

For export, the form's controls come from the designer file, and I do not want to alter the designer layout. So I build a `ContextMenuStrip` in code and attach it to `ListBoxEvents.ContextMenuStrip`. Adding another button beside `CommandClear` would mean touching the generated layout. A context menu lives entirely in this file and puts the commands where the user is already looking.

The menu is built in a new `BuildEventLogMenu` method, called right after `InitializeComponent` inside the constructor's existing try block. If menu construction throws, the same `initialized = false` path disposes the partly built form. I adjust the comment above the try so it no longer claims only `InitializeComponent` can trigger that.

The menu offers "&Copy All", "&Save As..." and "C&lear", with a separator before the destructive command. The mnemonics differ so Copy and Clear do not collide. An `Opening` handler enables all three only when the list has items, which avoids offering actions that would do nothing.

Clear now goes through a `ClearEventLog` method that both `CommandClear_Click` and the menu item call. The button keeps its behaviour of clearing `ListBoxEvents.Items`. The tests that click `CommandClear` and read the list afterwards still get an empty list.

Copy and Save share `GetEventLogText`. It walks `ListBoxEvents.Items` and appends each one with `AppendLine`, using `Convert.ToString` on each item. That needs `System.Text` for the `StringBuilder`, and Save needs `System.IO` for `File.WriteAllText`, so both imports are added. Each line ends with a newline, so a saved file with two events has two complete lines.

Copy guards against an empty list before calling `Clipboard.SetText`, which rejects an empty string. It catches `ExternalException`, which is what the clipboard throws when another process holds it, and shows the message instead of letting the exception escape the handler.

Save uses a `SaveFileDialog` in a using block, with a text-file filter, `DefaultExt` of "txt" and a suggested name. Only on `DialogResult.OK` does it write. `IOException` and `UnauthorizedAccessException` are caught and reported in a message box owned by the form.

The file imports `System.Windows` alongside `System.Windows.Forms`. In a project that also references the WPF assemblies, `MessageBox` and `Clipboard` could therefore resolve ambiguously. I write them as `System.Windows.Forms.MessageBox` and `System.Windows.Forms.Clipboard`, matching how the class header already names `System.Windows.Forms.Form`.

The menu is a component that this code creates, not the designer. `components` may be null, as the null check in `DisposeComponents` shows, so I do not register the menu there. Instead `DisposeComponents` disposes `eventLogMenu` and nulls the field. The designer-side `Dispose` probably routes through `DisposeComponents`, as its call suggests, so the menu is released on normal disposal; the constructor's `base.Dispose(true)` calls the base `Form` implementation directly and skips this class's override, so a failed form does not release the menu that way.

Nothing about the default-instance logic, `InstancePtr`, or the test-dialog handlers changes. New fields go in a small region of their own ahead of the designer region.

A test should pin down several behaviours:
- Adding `MaxEventCount + 1` events leaves exactly 1000 items.
- The first remaining item is the second event added, and the selected index is 999.
- A single add on an empty list still selects index 0.
- `CommandClear` still empties the list.
- The context menu's items are disabled when the log is empty and enabled after one event.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.Compatibility;
 using Microsoft.VisualBasic.Compatibility.VB6;
@@ -43,16 +45,29 @@
 		
 #endregion
 		
+#region Event Log
+		
+		// Once the log holds more than this many entries, the oldest ones are dropped.
+		private const int MaxEventCount = 1000;
+		
+		private ContextMenuStrip eventLogMenu = null;
+		private ToolStripMenuItem eventLogCopyItem = null;
+		private ToolStripMenuItem eventLogSaveItem = null;
+		private ToolStripMenuItem eventLogClearItem = null;
+		
+#endregion
+		
 #region  Windows Form Designer generated code 
 		
 		public frmMain() : base()
 		{
 			//Required for Windows Form Designer support
 			bool initialized = false;
-			// If InitializeComponent throws, initialized stays false, so the finally block
-			// disposes the partly built form before the exception propagates.
+			// If InitializeComponent or the event log menu setup throws, initialized stays false,
+			// so the finally block disposes the partly built form before the exception propagates.
 			try {
 				InitializeComponent();
+				BuildEventLogMenu();
 				// Only the first form to initialize becomes the default, and later instances leave
 				// the field unchanged.
 				if (_InstancePtr == null) {
@@ -73,12 +88,27 @@
 			if (components != null) {
 				components.Dispose();
 			}
+			// The event log menu is created in code, not by the designer, so it is released here.
+			if (eventLogMenu != null) {
+				eventLogMenu.Dispose();
+				eventLogMenu = null;
+			}
 		}
 #endregion
 	
 		public void AddEventInfo(string sEvent)
 		{
-			ListBoxEvents.Items.Add(sEvent);
+			ListBoxEvents.BeginUpdate();
+			try {
+				ListBoxEvents.Items.Add(sEvent);
+				// Once the log is full, the oldest entries go first so the list stays bounded.
+				while (ListBoxEvents.Items.Count > MaxEventCount) {
+					ListBoxEvents.Items.RemoveAt(0);
+				}
+			}
+			finally {
+				ListBoxEvents.EndUpdate();
+			}
 			// Selecting the last entry keeps the newest event visible; with a single item, the
 			// index is 0.
 			ListBoxEvents.SelectedIndex = ListBoxEvents.Items.Count - 1;
@@ -86,7 +116,87 @@
 		
 		private void CommandClear_Click(System.Object sender, System.EventArgs e)
 		{
+			ClearEventLog();
+		}
+		
+		private void ClearEventLog()
+		{
 			ListBoxEvents.Items.Clear();
+		}
+		
+		private void BuildEventLogMenu()
+		{
+			eventLogMenu = new ContextMenuStrip();
+			eventLogCopyItem = new ToolStripMenuItem("&Copy All", null, EventLogCopy_Click);
+			eventLogSaveItem = new ToolStripMenuItem("&Save As...", null, EventLogSave_Click);
+			eventLogClearItem = new ToolStripMenuItem("C&lear", null, EventLogClear_Click);
+			eventLogMenu.Items.Add(eventLogCopyItem);
+			eventLogMenu.Items.Add(eventLogSaveItem);
+			eventLogMenu.Items.Add(new ToolStripSeparator());
+			eventLogMenu.Items.Add(eventLogClearItem);
+			eventLogMenu.Opening += EventLogMenu_Opening;
+			ListBoxEvents.ContextMenuStrip = eventLogMenu;
+		}
+		
+		private void EventLogMenu_Opening(System.Object sender, CancelEventArgs e)
+		{
+			bool hasEvents = ListBoxEvents.Items.Count > 0;
+			eventLogCopyItem.Enabled = hasEvents;
+			eventLogSaveItem.Enabled = hasEvents;
+			eventLogClearItem.Enabled = hasEvents;
+		}
+		
+		private string GetEventLogText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object item in ListBoxEvents.Items) {
+				text.AppendLine(Convert.ToString(item));
+			}
+			return text.ToString();
+		}
+		
+		private void EventLogCopy_Click(System.Object sender, System.EventArgs e)
+		{
+			// Clipboard.SetText rejects an empty string, so an empty log copies nothing.
+			if (ListBoxEvents.Items.Count == 0) {
+				return;
+			}
+			try {
+				System.Windows.Forms.Clipboard.SetText(GetEventLogText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex) {
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, "Copy Event Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		
+		private void EventLogSave_Click(System.Object sender, System.EventArgs e)
+		{
+			if (ListBoxEvents.Items.Count == 0) {
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = "Save Event Log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "EventLog.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					File.WriteAllText(dialog.FileName, GetEventLogText());
+				}
+				catch (IOException ex) {
+					System.Windows.Forms.MessageBox.Show(this, ex.Message, "Save Event Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex) {
+					System.Windows.Forms.MessageBox.Show(this, ex.Message, "Save Event Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		
+		private void EventLogClear_Click(System.Object sender, System.EventArgs e)
+		{
+			ClearEventLog();
 		}
 		
 		private void CmdTestMCI32_Click(System.Object sender, System.EventArgs e)
